A timed act component can fire only once per cycle: after LocalTime reaches TriggerTime, nothing further happens however long it stays alive. Effects that should pulse, such as a repeated sound or a hit every quarter second, need a separate component for each beat. Let a component ask to fire again at a regular interval, with an optional cap on the total. Firings must not depend on the frame rate, and repeats must not fall due after the lifetime. A component should be able to tell a repeat from the first firing and stop early. Components that request nothing must behave as now.

CheckTrigger is the only place here that decides when a component acts. It compares LocalTime with TriggerTime, and when the time has come and mHasTriggered is false, it enables the component, sets the flag and calls OnTrigger. From then on the flag blocks everything until Start or Destroy clears it. That is right for a one-shot effect, but it leaves no way to express a beat.

The cause is the state rather than the comparison. A boolean can say that the component has fired, but not how often, and the time of the next firing depends on how many have gone before. So I replace mHasTriggered with an integer, mTriggerCount. Zero means what false means today, and one or more means what true means. Keeping both would give two fields that have to agree, with no benefit.

The first firing keeps its exact shape. The condition is still LocalTime at or past TriggerTime with nothing fired yet, Enable is still set first, and the state is still recorded before OnTrigger runs. That order matters: if an OnTrigger override somehow leads back into CheckTrigger, the first firing cannot happen twice. A TriggerTime of 0 still fires on the first check.

Repeats come from a loop after that block. For each one I compute the due time as TriggerTime plus mTriggerCount times RepeatInterval. The obvious alternative is to store a next time and add the interval after each firing, but that accumulates float rounding, and if the next time is taken from the current LocalTime, every late frame pushes the whole series back. Deriving it from the count keeps each beat anchored to TriggerTime and needs no extra time field.

Take TriggerTime 0.5, an interval of 0.25, a lifetime of 1.25 and no cap, and suppose the first check arrives at LocalTime 1.1 after a long frame. Today that gives one OnTrigger call, and a check at 1.3 gives nothing. With the new code the check at 1.1 fires the first time, then the repeats due at 0.75 and 1.0, three firings in all. The check at 1.3 fires the one due at 1.25, and the next would be due at 1.5, past the lifetime, so the series is over after four.

Firing every beat that is owed, instead of at most one per check, is a deliberate choice. With one per check, a slow machine would either deliver fewer hits or deliver them late, and a component that counts damage would give different results on different hardware. The cost is that a tiny interval with a long frame causes many calls in one check. Their number is still finite, because the due time grows with the count while LocalTime normally stays put.

The lifetime is applied to the due time, not to the current time. If I simply stopped once LocalTime had gone past LocalLifeTime, a long frame that jumps over the end would swallow beats that belonged inside it, which is the same frame-rate dependence again. A beat due exactly at the lifetime still counts, which fits the rule that the component ends only when the lifetime is exceeded. A lifetime of 0 or less puts no bound on repeats. The first firing ignores the lifetime today, and I leave that alone.

The cap, TriggerLimit, counts all firings including the first, because "three hits" is how someone would think of it. In the same example with a limit of 2, the check at 1.1 fires at 0.5 and 0.75 and then stops. A limit of 1 amounts to a single firing, and 0 or less means no cap. Both settings default to 0, and an interval of 0 or less makes the repeat test fail at once, so a component that sets neither does exactly one firing as before.

Repeats go through a new hook, OnRepeatTrigger, which receives the index of the repeat, starting at 1, and by default calls OnTrigger. Subclasses such as the animator component already override OnTrigger, so if one of them is given an interval its effect simply plays again. One that wants a lighter repeat, or wants to skip setup done on the first firing, overrides the new hook instead. I do not set Enable again on repeats: the first firing has done that, and if something has switched the component off since, a beat should not quietly switch it back on.

A component also needs a way out, for instance when its target is gone. StopRepeat sets a flag that the repeat test reads before every beat, so a call from inside OnTrigger or OnRepeatTrigger takes effect even when more beats are owed in the same check. If an override calls Destroy in the middle of the loop, the count returns to zero and the test fails for that reason, so the loop ends cleanly. I do not tie this to OnBreak, since several components override it and may not call the base; whether an act keeps checking components after a break still has to be confirmed.

Start and Destroy both clear mHasTriggered now, so both must clear the count and the stop flag, or a component used again would start in the middle of its series. The interval and the limit survive both, because they are settings in the way TriggerTime is. I make the two properties internal rather than public. Saved acts and any editing screen probably work from the public properties, and exposing new ones there is a separate decision. The owning act and the components can set them from code in the meantime. The act copies its own LocalTime into each component before calling CheckTrigger, so nothing in the caller needs to change.

A test should use a small subclass that counts its calls. It should pin one firing with the defaults however often it is checked, the 1.1 and 1.3 sequence above, and the same total of four when time advances in small steps. It should also cover a limit of 2, a stop requested from inside the first OnTrigger, and a full second series after Destroy and Start. The header and the comment in CheckTrigger both describe a single firing, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Base for the timed parts of an act. Each has a local clock, a trigger time and an optional
  * lifetime, and reaches its entity and actor through the owning SkEntityAct. CheckTrigger enables
- * the component and calls OnTrigger once when LocalTime reaches TriggerTime. Update ends the
- * component once the lifetime is exceeded.
+ * the component and calls OnTrigger once when LocalTime reaches TriggerTime. With a repeat
+ * interval set, it goes on firing at that interval until the trigger limit or the lifetime is
+ * reached. Update ends the component once the lifetime is exceeded.
  */
 using System.Collections.Generic;
 using SelveVia;
@@ -24,8 +25,17 @@
         //触发运行时间
         protected float mTriggerTime;
 
-        //技能组件是否已经触发过
-        private bool mHasTriggered = false;
+        //重复触发的间隔，小于等于0表示只触发一次
+        private float mRepeatInterval;
+
+        //触发次数上限（包含首次），小于等于0表示不限次数
+        private int mTriggerLimit;
+
+        //技能组件已经触发的次数
+        private int mTriggerCount = 0;
+
+        //是否已经停止重复触发
+        private bool mRepeatStopped = false;
 
         public abstract ActType ActType { get; }
         internal abstract void PreLoad();
@@ -65,6 +75,24 @@
         {
             get { return mTriggerTime; }
             set { mTriggerTime = value; }
+        }
+
+        /// <summary>
+        /// Time between firings after the first one. 0 or less means a single firing.
+        /// </summary>
+        internal float RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value; }
+        }
+
+        /// <summary>
+        /// Most firings per cycle, the first one included. 0 or less means no limit.
+        /// </summary>
+        internal int TriggerLimit
+        {
+            get { return mTriggerLimit; }
+            set { mTriggerLimit = value; }
         }
 
         internal override void Start()
@@ -73,7 +101,8 @@
             mLocalTime = 0;
             // Disabled until CheckTrigger fires, which enables it.
             Enable = false;
-            mHasTriggered = false;
+            mTriggerCount = 0;
+            mRepeatStopped = false;
             LifeOver = false;
         }
 
@@ -90,14 +119,41 @@
         internal void CheckTrigger()
         {
             //当前时间大于触发时间且尚未触发过
-            if (LocalTime >= TriggerTime && !mHasTriggered)
-            {
-                // mHasTriggered keeps this to one firing per cycle. A TriggerTime of 0 fires on
-                // the first check.
+            if (LocalTime >= TriggerTime && mTriggerCount == 0)
+            {
+                // mTriggerCount keeps this to one first firing per cycle. A TriggerTime of 0
+                // fires on the first check.
                 Enable = true;
-                mHasTriggered = true;
+                mTriggerCount = 1;
                 OnTrigger();
             }
+
+            // A long frame can owe several repeats. Each is fired, so that the number of firings
+            // does not depend on the frame rate.
+            while (IsRepeatDue())
+            {
+                mTriggerCount++;
+                OnRepeatTrigger(mTriggerCount - 1);
+            }
+        }
+
+        private bool IsRepeatDue()
+        {
+            if (mTriggerCount == 0 || mRepeatStopped || RepeatInterval <= 0)
+            {
+                return false;
+            }
+            if (TriggerLimit > 0 && mTriggerCount >= TriggerLimit)
+            {
+                return false;
+            }
+            // Counted from TriggerTime, so that late frames and rounding do not shift the series.
+            float dueTime = TriggerTime + mTriggerCount * RepeatInterval;
+            if (LocalLifeTime > 0 && dueTime > LocalLifeTime)
+            {
+                return false;
+            }
+            return LocalTime >= dueTime;
         }
 
         /// <summary>
@@ -105,6 +161,22 @@
         /// </summary>
         internal virtual void OnTrigger()
         {
+        }
+
+        /// <summary>
+        /// Called for each firing after the first. index is 1 for the first repeat.
+        /// </summary>
+        internal virtual void OnRepeatTrigger(int index)
+        {
+            OnTrigger();
+        }
+
+        /// <summary>
+        /// Drops the remaining repeats until the component is started again.
+        /// </summary>
+        protected void StopRepeat()
+        {
+            mRepeatStopped = true;
         }
 
         internal virtual void Pause()
@@ -126,7 +198,8 @@
             Enable = false;
             LocalTime = 0;
             // Reset so that the component can be started and triggered again.
-            mHasTriggered = false;
+            mTriggerCount = 0;
+            mRepeatStopped = false;
         }
     }
 }
